The currency picker in the FX market panel does not survive a refresh. Every new market state rebuilds the whole panel, picker included. An open currency list closes, keyboard focus is lost, and a choice made just before the refresh is silently dropped. Refreshes arrive on their own schedule, so choosing a currency can fail for no reason the user can see.

The picker should stay usable while states come in: list open, focus kept, and a choice not yet sent still reaching the host. Otherwise it should follow the state, and the panel's texts, tiles and layout should stay as they are.

The trouble starts at the top of `Render`. Any snapshot that differs from `_last` runs `_body.Children.Clear()`, and a new `ComboBox`, a new `DispatcherTimer` and a new set of handlers are then created. The picker the user is touching is thrown away with everything else. The comment there says as much: clearing the body unloads the previous selector, and its `Unloaded` handler stops the pending timer.

That has three visible effects. An open list belongs to a control that has left the tree, so it closes. Keyboard focus goes with the old control, so someone arrowing through currencies has to find the picker again after each state. And a value chosen with the arrow keys waits 220 ms before it is sent, so a snapshot landing inside that window cancels it without a word.

The last one is easiest to see with values. Say `ManualCurrency` is null, the closed box shows Auto, and the user arrows to the third listed currency. `SelectionChanged` starts the timer. After 100 ms a snapshot arrives in which only `Refreshing` has changed. Today the body is cleared, the old timer is stopped on unload, and the new selector gets index 0 because `ManualCurrency` is still null. The user sees Auto again and `_select` is never called.

The picker can even trip over itself. The host hands the control an async callback and calls `Render` with its market state, so a committed choice probably produces one or more new snapshots shortly afterwards. Each of those replaces the box the user may still be arrowing through. Only someone who picks once and moves away gets the intended behaviour.

One option is to keep the rebuild and restore the picker afterwards: remember whether the list was open, whether the box had focus and what was pending, then replay it on the new control. I don't like that. Reopening a popup flickers, the highlighted item and scroll position would still be lost, and the replay has to be kept in step with whatever the `ComboBox` does internally. Postponing the render while the list is open is no better, because rates would freeze for as long as the list stays open.

The cleaner line is between what depends on the snapshot structurally and what only changes its text. The header, the footer, the history line and the attribution have the same elements every time; only strings, one brush and one animation differ. So I build those once and let `Render` write into them. The three tiles really do differ in shape, since the chart may be a sparkline or a placeholder, and they hold no input state. They can go on being rebuilt inside a persistent `_tiles` grid, which also leaves the fade on changed history as it is.

Keeping the selector in a persistent footer is the part that matters. Moving one `ComboBox` instance into a fresh `DockPanel` on each render would still detach it from the tree, and that is exactly what closes the list and drops focus. Nothing between the selector and the body may be replaced, so `Render` adds the frame only when `_body` has no children. That condition also keeps the control empty until its first state, as it is now.

A persistent selector raises a question the old one never had: when may a snapshot overwrite the selection? I track it with `_unsentPick`, set when the user changes the selection and cleared when `CommitSelection` runs. `Render` calls `SyncSelector` only while that flag is false. The flag doesn't need to know whether the list is open, because an open list in which nothing has been selected can safely be synchronised: if the index already matches, `SyncSelector` returns without touching the control.

Setting `SelectedIndex` from code raises `SelectionChanged` too, which previously could not matter because the index was assigned before the handlers were attached. Without a guard, every synchronisation would look like a user pick and start the timer. `_syncing` covers that, and since WPF raises the event synchronously inside the setter, a plain boolean around the assignment is enough.

The commit comparison also has to change its reference point. Today it compares the picked tag with the `ManualCurrency` of the snapshot captured by that render's closure. With one selector across many states, the right reference is the latest state, so it reads `_last?.ManualCurrency`. In the example above, the snapshot at 100 ms leaves the third currency selected, the timer ticks at 220 ms, the tag differs from null, and `_select` gets the chosen code. If a snapshot already carries that same currency when the tick comes, nothing is sent, which is also right.

The plain cases come out as before. Auto still maps to index 0, the third listed currency to index 3, and a manual currency missing from the list to `-1 + 1`, which is Auto. Opening and closing the list in that last case still sends null, because the tag null differs from the stored currency. If the host does not take up a choice, the next differing snapshot puts the box back to what the state says, just as a rebuilt box would.

Two leftovers of the old lifetime need care. When the whole control leaves the tree, the timer still stops, and now `_unsentPick` must be cleared as well, otherwise the box would refuse to follow the state after it comes back. The refresh dot is the other one. A rebuilt dot started without animation, while a persistent one can still be pulsing when the refreshing state is already over. The pulse is two round trips of 200 ms each way, so a quick refresh would leave a settled dot blinking; passing null to `BeginAnimation` in the non-refreshing case ends it.

Callers are unaffected at the source level. The constructor and `Render` keep their signatures, and the host still receives null for Auto and the code otherwise. What changes for it is that a pick made just before a snapshot now arrives instead of vanishing, so it may see a callback soon after a render. The comments that describe a full rebuild have to be rewritten too, since they would mislead the next person about handler lifetimes.

Tests need an STA thread and a dispatcher. I would pin down that the `ComboBox` instance is the same before and after two differing renders, that a selection followed by a differing snapshot within the 220 ms window still reaches the callback exactly once, and that a render carrying a new `ManualCurrency` moves the box without invoking the callback. A fourth check should open the list, render a state with `Refreshing` flipped, and assert that `IsDropDownOpen` is still true. A last one is that the dot's opacity is 1 right after a refreshing state is followed by a settled one.

@@ -1,9 +1,11 @@
 /*
  * Builds a WPF panel that shows indicative exchange rates of USD, SAR and AED against a quote
- * currency, in English or Arabic. Each Render call takes an FxMarketState snapshot and rebuilds
- * the whole body: a header with the status, three rate tiles, a footer with the currency picker
- * and a status note, a daily-history line and an attribution link. The last snapshot is kept so
- * that a repeated state is skipped and a changed history fades the tiles in. A currency picked in
+ * currency, in English or Arabic. The frame is built once: a header with the status, a row for
+ * three rate tiles, a footer with the currency picker and a status note, a daily-history line and
+ * an attribution link. Each Render call takes an FxMarketState snapshot, updates the texts of the
+ * frame in place and rebuilds only the tiles, so the picker keeps its focus, its open list and a
+ * choice that is still waiting to be sent. The last snapshot is kept so that a repeated state is
+ * skipped and a changed history fades the tiles in. A currency picked in
  * the footer goes back to the host through the select callback and is not applied locally. Small
  * nested elements draw the background map, the logo bars, the sparklines and the flags in
  * OnRender.
@@ -25,7 +27,7 @@
 
 /// <summary>
 /// A Border whose content is a Grid layering a decorative MarketGrid under the StackPanel that
-/// Render refills.
+/// holds the frame. Render updates the frame and refills its tile row.
 /// </summary>
 public sealed class LiveFxMarket : Border
 {
@@ -50,9 +52,37 @@
     /// </summary>
     private readonly Func<string, Task> _select;
     /// <summary>
-    /// The previous snapshot, used for the equality skip and for detecting history changes.
+    /// The previous snapshot, used for the equality skip, for detecting history changes and as the
+    /// reference that a picked currency is compared with.
     /// </summary>
     private RenriRio.Infrastructure.Tools.FxMarketState? _last;
+    /// <summary>
+    /// Texts of the frame that outlive a render. The constructor creates them and Render only
+    /// changes their content.
+    /// </summary>
+    private readonly TextBlock _status;
+    private readonly TextBlock _dot;
+    private readonly TextBlock _note;
+    private readonly TextBlock _timeline;
+    /// <summary>
+    /// The row of three tiles. It stays in place while its children are replaced on each render.
+    /// </summary>
+    private readonly Grid _tiles;
+    /// <summary>
+    /// The currency picker. It must never leave the visual tree during a render, because that would
+    /// close its list and drop the keyboard focus.
+    /// </summary>
+    private readonly ComboBox _selector;
+    private readonly DispatcherTimer _selectionTimer = new() { Interval = TimeSpan.FromMilliseconds(220) };
+    /// <summary>
+    /// True from the moment the user changes the selection until CommitSelection handles it.
+    /// Render leaves the picker alone during that time.
+    /// </summary>
+    private bool _unsentPick;
+    /// <summary>
+    /// True while SyncSelector moves the selection, so that the change is not taken for a pick.
+    /// </summary>
+    private bool _syncing;
     /// <summary>
     /// Parses a hex colour and freezes the brush. It is also called inside OnRender, so each draw
     /// makes new brushes.
@@ -62,6 +92,14 @@
     public LiveFxMarket(bool ar, Func<string, Task> select)
     {
         _ar = ar; _select = select; CornerRadius = new(14); Padding = new(10, 10, 10, 8); BorderBrush = Brush("#227BA8"); BorderThickness = new(1); Background = new LinearGradientBrush(Color.FromRgb(6,40,66), Color.FromRgb(3,18,33), 75); Effect = new DropShadowEffect { Color = Color.FromRgb(0,104,187), BlurRadius = 12, ShadowDepth = 2, Opacity = .23 }; SnapsToDevicePixels = true; UseLayoutRounding = true;
+        _status = Text("", 12, Muted);
+        _dot = Text("●", 11, Muted); _dot.Margin = new(0,0,6,0);
+        _note = Text("", 11, Muted);
+        _note.ToolTip = T("Indicative rates; not a bank quote. History is daily, separate from current rates.","أسعار استرشادية وليست عرض بنك. التاريخ يومي ومنفصل عن السعر الحالي.");
+        _timeline = Text("", 10, Muted);
+        // Forced left-to-right so the tile order stays USD, SAR, AED in the Arabic layout as well.
+        _tiles = new Grid { FlowDirection = FlowDirection.LeftToRight }; for (int i = 0; i < 3; i++) _tiles.ColumnDefinitions.Add(new());
+        _selector = BuildSelector();
         // The grid pattern is not hit-test visible, so mouse input reaches the tiles and the
         // picker above it.
         var root = new Grid(); root.Children.Add(new MarketGrid { IsHitTestVisible = false, Opacity = .6 }); root.Children.Add(_body); Child = root; AutomationProperties.SetName(this, T("FX MARKET", "سوق الصرف"));
@@ -72,8 +110,56 @@
     /// </summary>
     private TextBlock Text(string value, double size = 12, Brush? brush = null) => new() { Text = value, FontSize = size, Foreground = brush ?? Ink, FontFamily = new FontFamily("Segoe UI"), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, FlowDirection = _ar ? FlowDirection.RightToLeft : FlowDirection.LeftToRight };
     /// <summary>
-    /// Rebuilds the entire visual tree from the snapshot. No incremental update is made, so every
-    /// handler and timer below belongs to the current render.
+    /// Builds the header: the status docked to the right, then the logo bars and the title.
+    /// </summary>
+    private DockPanel BuildHeader()
+    {
+        var head = new DockPanel { LastChildFill = true, Margin = new(3, 0, 3, 9) };
+        DockPanel.SetDock(_status, Dock.Right); head.Children.Add(_status);
+        var title = new StackPanel { Orientation = Orientation.Horizontal }; title.Children.Add(new MarketBars { Width = 24, Height = 22, Margin = new(0,0,9,0) });
+        var name = Text(T("FX MARKET","سوق الصرف"), 17, Ink); name.FontWeight = FontWeights.Bold; name.Margin = new(0,0,10,0); title.Children.Add(name);
+        head.Children.Add(title);
+        return head;
+    }
+    /// <summary>
+    /// Builds the footer: the picker docked to the right, then the status dot and the note.
+    /// </summary>
+    private DockPanel BuildFooter()
+    {
+        var footer = new DockPanel() { Margin = new(3,6,3,0), LastChildFill = true };
+        DockPanel.SetDock(_selector, Dock.Right); _selector.Margin = new(10,0,0,0); footer.Children.Add(_selector);
+        footer.Children.Add(_dot);
+        footer.Children.Add(_note);
+        return footer;
+    }
+    /// <summary>
+    /// Builds the picker and attaches its handlers once. It has no selection until the first
+    /// SyncSelector call.
+    /// </summary>
+    private ComboBox BuildSelector()
+    {
+        var selector = new ComboBox { Width = 112, MinHeight = 28, FontSize = 12, MaxDropDownHeight = 280, Background = Brush("#142F49"), Foreground = Ink, BorderBrush = Line, FlowDirection = FlowDirection.LeftToRight, IsTextSearchEnabled = true, ToolTip = T("FX display currency only. Auto uses internet country (VPNs can differ). Project prices are unchanged.", "عملة عرض الصرف فقط. تلقائي حسب بلد الإنترنت وقد يتأثر بـ VPN. لا تتغير أسعار المشروع.") };
+        AutomationProperties.SetName(selector, T("FX local currency", "عملة الصرف المحلية"));
+        selector.Items.Add(new ComboBoxItem { Content = T("Auto", "تلقائي"), Tag = null, Foreground = ToolVisuals.Navy });
+        foreach (var currency in RenriRio.Infrastructure.Tools.FxCountryCurrency.Currencies) selector.Items.Add(new ComboBoxItem { Content = currency, Tag = currency, Foreground = ToolVisuals.Navy });
+        _selectionTimer.Tick += async (_, _) => await CommitSelection();
+        selector.DropDownClosed += async (_, _) => await CommitSelection();
+        // Debounce: each selection change restarts a 220 ms timer, so arrowing through a closed
+        // box commits only the value it settles on. While the list is open, DropDownClosed commits
+        // instead.
+        selector.SelectionChanged += (_, _) =>
+        {
+            if (_syncing) return;
+            _unsentPick = true; _selectionTimer.Stop();
+            if (!selector.IsDropDownOpen) _selectionTimer.Start();
+        };
+        // Leaving the tree drops a waiting pick, so the next render may move the picker again.
+        selector.Unloaded += (_, _) => { _selectionTimer.Stop(); _unsentPick = false; };
+        return selector;
+    }
+    /// <summary>
+    /// Applies the snapshot: the texts of the frame are updated in place and the tiles are rebuilt.
+    /// Only the handlers attached to the tiles belong to the current render.
     /// </summary>
     public void Render(RenriRio.Infrastructure.Tools.FxMarketState state)
     {
@@ -83,38 +169,23 @@
         // quote currency or the day list differs. On the first render _last is null, so the result
         // is false.
         bool historyChanged = _last?.History != null && state.History != null && (_last.Quote != state.Quote || !_last.History.Days.SequenceEqual(state.History.Days));
-        // Clearing the body unloads the previous selector, and its Unloaded handler stops its
-        // pending timer.
-        _last = state; _body.Children.Clear();
-        var head = new DockPanel { LastChildFill = true, Margin = new(3, 0, 3, 9) };
-        var selector = new ComboBox { Width = 112, MinHeight = 28, FontSize = 12, MaxDropDownHeight = 280, Background = Brush("#142F49"), Foreground = Ink, BorderBrush = Line, FlowDirection = FlowDirection.LeftToRight, IsTextSearchEnabled = true, ToolTip = T("FX display currency only. Auto uses internet country (VPNs can differ). Project prices are unchanged.", "عملة عرض الصرف فقط. تلقائي حسب بلد الإنترنت وقد يتأثر بـ VPN. لا تتغير أسعار المشروع.") };
-        AutomationProperties.SetName(selector, T("FX local currency", "عملة الصرف المحلية"));
-        selector.Items.Add(new ComboBoxItem { Content = T("Auto", "تلقائي"), Tag = null, Foreground = ToolVisuals.Navy });
-        foreach (var currency in RenriRio.Infrastructure.Tools.FxCountryCurrency.Currencies) selector.Items.Add(new ComboBoxItem { Content = currency, Tag = currency, Foreground = ToolVisuals.Navy });
-        // Index 0 is Auto, so each listed currency sits at its list position plus one. For
-        // example, if the currency is third in the list, its index is 3. A manual currency missing
-        // from the list gives IndexOf -1, which plus one is 0, so Auto is shown.
-        selector.SelectedIndex = state.ManualCurrency == null ? 0 : RenriRio.Infrastructure.Tools.FxCountryCurrency.Currencies.ToList().IndexOf(state.ManualCurrency) + 1;
-        var selectionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(220) };
-        // Sends the choice only when it differs from the snapshot's current manual currency. The
-        // Auto item's null tag is passed as null.
-        async Task Commit() { selectionTimer.Stop(); if (selector.SelectedItem is ComboBoxItem item && item.Tag as string != state.ManualCurrency) await _select((item.Tag as string)!); }
-        selectionTimer.Tick += async (_, _) => await Commit();
-        selector.DropDownClosed += async (_, _) => await Commit();
-        // Debounce: each selection change restarts a 220 ms timer, so arrowing through a closed
-        // box commits only the value it settles on. While the list is open, DropDownClosed commits
-        // instead.
-        selector.SelectionChanged += (_, _) => { selectionTimer.Stop(); if (!selector.IsDropDownOpen) selectionTimer.Start(); };
-        selector.Unloaded += (_, _) => selectionTimer.Stop();
+        _last = state;
+        // The frame joins the body on the first render, so the control stays empty until then.
+        if (_body.Children.Count == 0)
+        {
+            _body.Children.Add(BuildHeader());
+            _body.Children.Add(_tiles);
+            _body.Children.Add(BuildFooter());
+            _body.Children.Add(_timeline);
+            _body.Children.Add(BuildAttribution());
+        }
+        // A pick that has not been sent yet wins over the snapshot. CommitSelection compares it
+        // with the newest state when its turn comes.
+        if (!_unsentPick) SyncSelector();
         // Unknown or missing status values fall to Unavailable, and a refresh overrides any
         // status.
-        var status = Text(state.Refreshing ? T("● Refreshing","● جارٍ التحديث") : state.Status switch { "updated" => T("● Updated","● محدّث"), "stale" => T("● Stale / cached","● قديم / محفوظ"), "daily" => T("● Daily reference","● مرجع يومي"), "delayed" => T("● Delayed ≥15 min","● متأخر ١٥ دقيقة على الأقل"), _ => T("● Unavailable","● غير متاح") }, 12, Muted);
-        DockPanel.SetDock(status, Dock.Right); head.Children.Add(status);
-        var title = new StackPanel { Orientation = Orientation.Horizontal }; title.Children.Add(new MarketBars { Width = 24, Height = 22, Margin = new(0,0,9,0) });
-        var name = Text(T("FX MARKET","سوق الصرف"), 17, Ink); name.FontWeight = FontWeights.Bold; name.FlowDirection = _ar?FlowDirection.RightToLeft:FlowDirection.LeftToRight; name.Margin = new(0,0,10,0); title.Children.Add(name); head.Children.Add(title);
-        _body.Children.Add(head);
-        // Forced left-to-right so the tile order stays USD, SAR, AED in the Arabic layout as well.
-        var top = new Grid { FlowDirection = FlowDirection.LeftToRight }; for (int i = 0; i < 3; i++) top.ColumnDefinitions.Add(new());
+        _status.Text = state.Refreshing ? T("● Refreshing","● جارٍ التحديث") : state.Status switch { "updated" => T("● Updated","● محدّث"), "stale" => T("● Stale / cached","● قديم / محفوظ"), "daily" => T("● Daily reference","● مرجع يومي"), "delayed" => T("● Delayed ≥15 min","● متأخر ١٥ دقيقة على الأقل"), _ => T("● Unavailable","● غير متاح") };
+        _tiles.Children.Clear();
         int source = 0;
         foreach (var c in new[] { "USD", "SAR", "AED" })
         {
@@ -165,39 +236,67 @@
             // source counts tiles, so it doubles as the column index 0, 1, 2 and marks the first
             // tile for the margin.
             Grid.SetColumn(tile, source++);
-            top.Children.Add(tile);
+            _tiles.Children.Add(tile);
         }
-        _body.Children.Add(top);
         // Same mapping as the header status, except that Unavailable also asks the user to choose
         // a currency.
         var status2 = state.Refreshing ? T("Refreshing","جارٍ التحديث") : state.Status switch { "updated" => T("Updated","محدّث"), "stale" => T("Stale / cached","قديم / محفوظ"), "daily" => T("Daily reference","مرجع يومي"), "delayed" => T("Delayed ≥15 min","متأخر ١٥ دقيقة على الأقل"), _ => T("Unavailable · choose a currency", "غير متاح · اختر العملة") };
-        var footer = new DockPanel() { Margin = new(3,6,3,0), LastChildFill = true };
-        DockPanel.SetDock(selector, Dock.Right); selector.Margin = new(10,0,0,0); footer.Children.Add(selector);
         // The dot turns green only for an updated state that is not refreshing.
-        var dot = Text("●", 11, state.Status == "updated" && !state.Refreshing ? Up : Muted); dot.Margin = new(0,0,6,0); footer.Children.Add(dot);
-        // Fades from 0.3 to 1 and back, two times, then drops the animation.
-        if (state.Refreshing && SystemParameters.ClientAreaAnimation) dot.BeginAnimation(OpacityProperty, new DoubleAnimation(.3,1,TimeSpan.FromMilliseconds(200)) { AutoReverse = true, RepeatBehavior = new(2), FillBehavior = FillBehavior.Stop });
+        _dot.Foreground = state.Status == "updated" && !state.Refreshing ? Up : Muted;
+        // Fades from 0.3 to 1 and back, two times, then drops the animation. The dot outlives the
+        // render, so a state that is not refreshing also ends a pulse that is still running.
+        if (state.Refreshing && SystemParameters.ClientAreaAnimation) _dot.BeginAnimation(OpacityProperty, new DoubleAnimation(.3,1,TimeSpan.FromMilliseconds(200)) { AutoReverse = true, RepeatBehavior = new(2), FillBehavior = FillBehavior.Stop });
+        else _dot.BeginAnimation(OpacityProperty, null);
         // Identity quotes have no market time, so they are excluded. DefaultIfEmpty makes an empty
         // set yield default(DateTimeOffset), which the next line treats as "no source time".
         DateTimeOffset oldest = state.CurrentQuotes.Values.Where(q => q.Source != "identity").Select(q => q.UpdatedUtc).DefaultIfEmpty().Min();
         string oldestText = oldest == default ? "" : T(" · Oldest source: ", " · أقدم مصدر: ") + oldest.ToString("yyyy-MM-dd HH:mm 'UTC'");
         // Joins the status, the oldest source time, Auto or Manual, the country, the quote
         // currency and a cached-country flag into one muted line, using dashes for nulls.
-        var note = Text(status2 + oldestText + " · " + (state.ManualCurrency == null ? T("Auto","تلقائي") : T("Manual","يدوي")) + " " + (state.Country ?? "—") + " / " + (state.Quote ?? "—") + (state.LocationStale ? T(" (cached country)"," (بلد محفوظ)") : ""), 11, Muted);
-        note.ToolTip = T("Indicative rates; not a bank quote. History is daily, separate from current rates.","أسعار استرشادية وليست عرض بنك. التاريخ يومي ومنفصل عن السعر الحالي.");
-        footer.Children.Add(note);
-        _body.Children.Add(footer);
+        _note.Text = status2 + oldestText + " · " + (state.ManualCurrency == null ? T("Auto","تلقائي") : T("Manual","يدوي")) + " " + (state.Country ?? "—") + " / " + (state.Quote ?? "—") + (state.LocationStale ? T(" (cached country)"," (بلد محفوظ)") : "");
         // Takes the last day in the history as its latest date. An offline history status is
         // marked as cached.
         string latest = state.History is { } h ? T("Daily history / change: ","التاريخ / التغير اليومي: ") + h.Days[^1].Date.ToString("yyyy-MM-dd") + (state.HistoryStatus=="offline"?T(" · Cached"," · محفوظ"):"") : T("Daily history unavailable","التاريخ اليومي غير متاح");
-        var timeline = Text(latest, 10, Muted); _body.Children.Add(timeline);
+        _timeline.Text = latest;
+    }
+    /// <summary>
+    /// Moves the picker to the manual currency of the last snapshot without raising a pick. A
+    /// picker that already matches is not touched, so an open list keeps its highlight.
+    /// </summary>
+    private void SyncSelector()
+    {
+        string? manual = _last?.ManualCurrency;
+        // Index 0 is Auto, so each listed currency sits at its list position plus one. For
+        // example, if the currency is third in the list, its index is 3. A manual currency missing
+        // from the list gives IndexOf -1, which plus one is 0, so Auto is shown.
+        int index = manual == null ? 0 : RenriRio.Infrastructure.Tools.FxCountryCurrency.Currencies.ToList().IndexOf(manual) + 1;
+        if (_selector.SelectedIndex == index) return;
+        _syncing = true;
+        try { _selector.SelectedIndex = index; }
+        finally { _syncing = false; }
+    }
+    /// <summary>
+    /// Sends the choice only when it differs from the manual currency of the last snapshot. The
+    /// Auto item's null tag is passed as null.
+    /// </summary>
+    private async Task CommitSelection()
+    {
+        // Cleared before the callback runs, so a Render made by the host can move the picker.
+        _selectionTimer.Stop(); _unsentPick = false;
+        if (_selector.SelectedItem is ComboBoxItem item && item.Tag as string != _last?.ManualCurrency) await _select((item.Tag as string)!);
+    }
+    /// <summary>
+    /// Builds the attribution line with its link.
+    /// </summary>
+    private TextBlock BuildAttribution()
+    {
         var attributionText = new TextBlock { FontSize = 10, Margin = new(3,2,3,0) };
         var attribution = new Hyperlink(new Run("Rates by Exchangerate.dev")) { NavigateUri = new Uri("https://exchangerate.dev"), Foreground = Muted };
         // Opens the address through the shell so the system browser handles it, and marks the
         // event handled.
         attribution.RequestNavigate += (_, e) => { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true }); e.Handled = true; };
         attributionText.Inlines.Add(attribution);
-        _body.Children.Add(attributionText);
+        return attributionText;
     }
     /// <summary>
     /// Draws a 32-unit line grid, then a dotted map over the right part of the control: 56% wide,
